The test named for printing the digest "without newline" does not actually check that. The shared digest check accepts output that ends in a single "\n", so a tool that started printing the digest with a trailing line feed would still pass everywhere. This matters on Unix, where a line ending is just "\n", and for scripts that capture the output verbatim. The digest check should accept exactly 64 lowercase hex digits and nothing after them, and the no-newline test should assert that case explicitly.

Every successful run in this class goes through Hash. It calls Run, checks the exit code is ExitCode.Ok, and then uses Assert.Matches with the pattern "^[0-9a-f]{64}$" to confirm the output is a digest. The header comment and the test PackageFolder_PrintsLowercaseHexWithoutNewline both rely on this check to mean "exactly the digest, no newline". That test does nothing but call MakePackage and Hash.

The problem is how .NET regular expressions treat the dollar sign. Without RegexOptions.Multiline, $ matches at the very end of the input and also just before a final "\n". So for an output of 64 hex digits followed by "\n", the pattern still matches. Assert.Matches passes, and Hash returns a 65-character string.

Concretely, take an output of 64 'a' characters with no line ending. The present pattern matches, and so does the new one. Now take 64 'a' characters followed by "\n", which is what Console.WriteLine produces on Linux. The present pattern matches, because $ sits before the trailing line feed, and the test named for "without newline" passes. The new pattern fails, because \z only matches at the true end of the string. With "\r\n", as on Windows, the present pattern already fails, since \r is not in the character class and is not the final "\n". So the gap only shows where the line ending is a bare line feed.

The other tests would not catch this either. Most of them compare two Hash results with Assert.Equal or Assert.NotEqual. If both outputs carried the same trailing "\n", the comparisons would still hold. The tests in FileLongerThanTheReadBuffer_IsHashedAsAWhole do compare against fixed 64-character literals, and those would fail on a trailing newline. But they would fail as a digest mismatch, not as a formatting problem, which is misleading. The fix belongs in the shared check, so every caller of Hash gets the strict form.

I anchor the pattern with \A and \z instead of ^ and $. I considered two alternatives. One is trimming the output before matching, but that would hide exactly the thing being tested. The other is a separate Assert.Equal on the length. That works, but it leaves the misleading pattern in place for the next reader. Using \A and \z says what is meant in the pattern itself. I also note the reason in Hash's summary comment, because swapping these back to ^ and $ looks harmless. The header comment says Hash checks for "a 64-digit lowercase hex digest". I extend that to say nothing else is printed, not even a line ending, so it matches the stricter check.

The dedicated test should also state its own claim rather than rely entirely on the helper. I keep the digest from Hash("pkg") and assert its length is 64 and that it contains neither "\n" nor "\r". That is partly redundant with the anchored pattern. But if someone loosens Hash later, the test named for the behaviour still fails on its own. Assert.DoesNotContain with a substring and a string is part of xUnit's Assert, which the file already uses, so no new import is needed.

On edge cases, lowercase is already enforced, because [0-9a-f] is case-sensitive by default, so an uppercase digest fails both before and after. Leading whitespace was already rejected by ^ and still is by \A. Output from failing runs is not touched. BadInput_GivesItsExitCode and the rejection in the old-layout test still check only exit codes. That is unchanged, since Run and those asserts are not part of this work.

The tests should pin down that a successful run writes exactly 64 lowercase hex characters to standard output, with no trailing line feed or carriage return. This must hold for a package folder, an old layout, a tarball and a single file alike. All of those go through Hash, so the stricter anchor covers them, and the named test spells the case out directly.

@@ -1,7 +1,8 @@
 /*
  * Each test builds input under a temporary folder and runs the tool through Run, which calls
  * Program.Main with a path and a timestamp and captures standard output. Hash checks that the run
- * succeeded and printed a 64-digit lowercase hex digest, then returns it. Most tests compare two
+ * succeeded and printed a 64-digit lowercase hex digest and nothing else, not even a line
+ * ending, then returns it. Most tests compare two
  * digests: a folder against its old layout, a folder against a tarball of it, or LF content
  * against CRLF content. Tests that feed bad input check only the exit code.
  */
@@ -68,13 +69,15 @@
 
         /// <summary>
         /// The default timestamp is "1", so two digests being compared share a timestamp unless a
-        /// test passes one.
+        /// test passes one. The pattern is anchored with \A and \z rather than ^ and $, because $
+        /// also matches just before a final "\n", which would let a digest followed by a line
+        /// feed through.
         /// </summary>
         private string Hash(string relativePath, string timestamp = "1")
         {
             (int exitCode, string output) = Run(Path.Combine(m_Temp.Path, relativePath), timestamp);
             Assert.Equal((int)ExitCode.Ok, exitCode);
-            Assert.Matches("^[0-9a-f]{64}$", output);
+            Assert.Matches("\\A[0-9a-f]{64}\\z", output);
             return output;
         }
 
@@ -89,7 +92,12 @@
         {
             MakePackage("pkg");
 
-            Hash("pkg");
+            string digest = Hash("pkg");
+            // Hash already anchors its pattern at the very end of the output; these checks spell
+            // out, for the case this test is named after, the line endings a WriteLine would add.
+            Assert.Equal(64, digest.Length);
+            Assert.DoesNotContain("\n", digest);
+            Assert.DoesNotContain("\r", digest);
         }
 
         [Fact]
